Nine language pages in the option dialog (JavaScript, Ruby, Python, Perl, PL/SQL, VBScript, HTML, XML and PostgreSQL) offer the same four categories, yet each spells out the whole page setup by hand, including a fixed list of category indices to visit. Changing that layout means nine matching corrections, and a missed index either skips a category or throws. The common setup should live in one place, with the visits following the actual number of categories. Each page must keep its syntax, sample source, category order, caption and initial selection, and HTML and XML must keep their caret step.

The nine pages all do the same work. After choosing a syntax, each clears listSyurui, adds コメント, キーワード１, キーワード２ and 囲まれた文字, loads a sample into lorlaTra1, visits the categories, stores a caption in cnpms and makes pnlForAllLang visible. Only the syntax, the sample and the caption really differ, plus one extra caret call on two of them. Everything else is a copy, so a reader has to compare long blocks to find the few values that matter.

The fragile part is the visit. Each page sets SelectedIndex to 3, 2, 1 and 0 as literals and calls lstImportan_SelectedIndexChanged after each one. The 3 is really the item count minus one, but nothing ties it to the Add calls a few lines above. The code works today because every copy agrees with its own list, and it keeps working only as long as somebody keeps both halves in step on all nine pages.

Two small layout changes show the cost. If a fifth category is added to the Ruby page and the visit is left alone, the present code still goes 3, 2, 1, 0, and index 4 never reaches the handler. If one category is dropped instead, the list holds three items and the first assignment of 3 throws ArgumentOutOfRangeException before cnpms or the panel is touched. With a start taken from Items.Count - 1, the first case visits 4, 3, 2, 1, 0 and the second visits 2, 1, 0.

I want one private method, ShowTwoKeywordPage, to own the sequence. It takes the caption, whether the caret step is needed, and the sample. The method owns the category names, since they are identical on all nine pages and are exactly what makes these pages one family. Passing the names in from each branch would put the same four strings back in nine places and defeat the purpose.

The syntax assignment stays in each branch, ahead of the call. It is the one line that says which language the branch is about, and leaving it there means the new method needs no parameter for it. It also keeps the present order without effort: the syntax is set first, then the list is filled, then the sample is loaded. The method's summary states that the caller sets lorlaTra1.Syntax beforehand, because the method cannot check that for itself.

Order matters more than it looks here. The handler forwards to listSyurui_MouseUp, which probably reads both the selected category and the state of lorlaTra1, so I don't want to load the sample after the visit or fill the list after the sample. The method therefore keeps the sequence of the present branches: clear, add the four names, set the text, do the optional caret step, visit, set cnpms, show the panel. Setting cnpms late also keeps the old caption if something throws earlier.

HTML and XML are the only two of the nine that call lorlaTra1.CaretRight, and they do so between loading the sample and starting the visit. That call cannot simply move into the branch before the shared method, because the sample is not loaded yet at that point, nor after it, because the visit would already have run. A bool parameter is the plainest way to keep it where it is. The other seven pass false, so none of them gains a caret movement.

I consider calling CaretRight on every page to get rid of the parameter, and I decide against it. The caret position may influence how the sample is drawn or what the handler sees, and I have no reason to change that for seven pages. The flag costs one word per call and makes the exception visible at the two places where it applies. I place it before the sample, so that it is not lost behind a long string.

A wider alternative is a table that maps each node text to a syntax, a category list and a sample, with the branches disappearing altogether. That would be tidier on paper, but it would also have to absorb pages with other category layouts and the settings pages that have nothing to do with languages. The nine identical pages are a clear boundary. Pages with a different list keep their own code, and whether any of them should follow is a separate decision.

The visit itself becomes a descending loop that sets SelectedIndex and then calls the handler with two nulls, just as the literals do. I keep the explicit call even though assigning SelectedIndex may also raise an event, because whether that event is wired to the same handler still has to be checked, and the present code makes the call regardless. Going downwards matters too: the last category visited is index 0, so コメント stays selected when the page appears.

For Ruby, the present code leaves four items in the list, index 0 selected and cnpms equal to "Ruby の設定". Under the new code Items.Count is 4, so the loop starts at 3 and makes the same four handler calls, with the same final selection and caption. For XML the result is the same as well, with one CaretRight call between the text and the first selection. The sample strings go through untouched, including their mixture of \n and \r\n line breaks.

PL/SQL and PostgreSQL use the same sample SQL. I leave it written out on both pages instead of hoisting it into a shared constant, because a sample is content that someone may later want to tune for one dialect. Their captions and syntaxes stay separate. The comment on the PL/SQL page loses its remark about the category count and the starting index, since neither is decided there any more, and the JavaScript page's remark about its index walk goes for the same reason.

Nothing changes for the rest of the program. The dialog is still constructed from the main editor form, and a test reaches listSyurui_MouseUp by reflection with two null arguments, so that name and its signature have to stay; I only call it through the existing forwarding method. The new method is private and adds nothing that other code could depend on. The overview comment at the top gains a sentence about where the shared sequence lives, because a reader looking for the index walk would otherwise search the branches.

A useful test selects each of the nine nodes through treeView1_AfterSelect and checks the four names in order, SelectedIndex equal to 0, the expected caption in cnpms and the exact sample text. It should move from one of these pages to another in the same dialog, to prove that the list is refilled and not appended to. Going from HTML to Ruby and back is a good pair, since it covers both values of the caret flag. Checking that pnlForAllLang is shown needs the form to be visible, as Visible also depends on the parent.

@@ -5,7 +5,8 @@
  * The two group nodes 全般 and 言語別 skip the hiding and record nothing. Every language page reuses
  * pnlForAllLang, lorlaTra1 and listSyurui: it sets a syntax, refills the category list, loads
  * sample source, then selects each category once through lstImportan_SelectedIndexChanged, ending
- * on index 0. btnAssoc_Click checks the typed extension, then writes one open command per checked
+ * on index 0. The pages made of comments, two keyword groups and quoted text share that sequence
+ * in ShowTwoKeywordPage. btnAssoc_Click checks the typed extension, then writes one open command per checked
  * item of lstExtenson.
  */
 using System;
@@ -196,103 +197,37 @@
 			{
 				lorlaTra1.Syntax = Syntaxtype.JavaScript;
 
-				// Same four-item layout and 3-to-0 walk as the Java page, but with two keyword
-				// groups and no preprocessor entry.
-				listSyurui.Items.Clear();
-				listSyurui.Items.Add("コメント");
-				listSyurui.Items.Add("キーワード１");
-				listSyurui.Items.Add("キーワード２");
-				listSyurui.Items.Add("囲まれた文字");
-
-				lorlaTra1.Text = "// コメント\n/* コメント */\n"
-					+ "var c; c = 'a';\nvar i;\nfor(i=1; i<10; i++){\n\tdocument.write(\"test<br>\");\n}";
-
-				listSyurui.SelectedIndex = 3;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 2;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 1;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 0;
-				lstImportan_SelectedIndexChanged(null, null);
-				cnpms = "JavaScript の設定";
-				pnlForAllLang.Visible = true;
+				ShowTwoKeywordPage("JavaScript の設定", false,
+					"// コメント\n/* コメント */\n"
+					+ "var c; c = 'a';\nvar i;\nfor(i=1; i<10; i++){\n\tdocument.write(\"test<br>\");\n}");
 			}
 			else if (e.Node.Text == "Ruby")
 			{
 				lorlaTra1.Syntax = Syntaxtype.Ruby;
 
-				listSyurui.Items.Clear();
-				listSyurui.Items.Add("コメント");
-				listSyurui.Items.Add("キーワード１");
-				listSyurui.Items.Add("キーワード２");
-				listSyurui.Items.Add("囲まれた文字");
-
-				lorlaTra1.Text = "require 'ABC'\n# コメント\nclass ClassA\n"
+				ShowTwoKeywordPage("Ruby の設定", false,
+					"require 'ABC'\n# コメント\nclass ClassA\n"
 					+ "  def initialize\n    @elemNames = {}\n  end\n"
 					+ "	print \"Hello World\"" 
-					+ "\nend";
-
-				listSyurui.SelectedIndex = 3;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 2;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 1;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 0;
-				lstImportan_SelectedIndexChanged(null, null);
-				cnpms = "Ruby の設定";
-				pnlForAllLang.Visible = true;
+					+ "\nend");
 			}
 			else if (e.Node.Text == "Python")
 			{
 				lorlaTra1.Syntax = Syntaxtype.Python;
 
-				listSyurui.Items.Clear();
-				listSyurui.Items.Add("コメント");
-				listSyurui.Items.Add("キーワード１");
-				listSyurui.Items.Add("キーワード２");
-				listSyurui.Items.Add("囲まれた文字");
-
-				lorlaTra1.Text = "#コメント\nimport sys\n\nclass ClassA:\n\tdef __init__(self):\n"
+				ShowTwoKeywordPage("Python の設定", false,
+					"#コメント\nimport sys\n\nclass ClassA:\n\tdef __init__(self):\n"
 					+ "\tself.elemNames = {}" 
-					+ "\n\tbool a\n\tprint \"Hello World\"";
-
-				listSyurui.SelectedIndex = 3;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 2;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 1;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 0;
-				lstImportan_SelectedIndexChanged(null, null);
-				cnpms = "Python の設定";
-				pnlForAllLang.Visible = true;
+					+ "\n\tbool a\n\tprint \"Hello World\"");
 			}
 			else if (e.Node.Text == "Perl")
 			{
 				lorlaTra1.Syntax = Syntaxtype.Perl;
 
-				listSyurui.Items.Clear();
-				listSyurui.Items.Add("コメント");
-				listSyurui.Items.Add("キーワード１");
-				listSyurui.Items.Add("キーワード２");
-				listSyurui.Items.Add("囲まれた文字");
-
-				lorlaTra1.Text = "#!/usr/local/bin/perl\n\nsub SubA {\n\t"
+				ShowTwoKeywordPage("Perl の設定", false,
+					"#!/usr/local/bin/perl\n\nsub SubA {\n\t"
 					+ "@xx = (\"aa\", \"bb\");" 
-                    + "\n\t$c = 'c';\n\t$hel = \"Hello World\";\n\tprintf($hel);\n}";
-
-				listSyurui.SelectedIndex = 3;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 2;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 1;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 0;
-				lstImportan_SelectedIndexChanged(null, null);
-				cnpms = "Perl の設定";
-				pnlForAllLang.Visible = true;
+					+ "\n\t$c = 'c';\n\t$hel = \"Hello World\";\n\tprintf($hel);\n}");
 			}
 			else if (e.Node.Text == "Visual Basic")
 			{
@@ -493,101 +428,36 @@
 			}
 			else if (e.Node.Text == "PL/SQL")
 			{
-				// Uses the same sample SQL as the Transact-SQL page, with four categories and a
-				// walk from index 3.
+				// Uses the same sample SQL as the Transact-SQL page.
 				lorlaTra1.Syntax = Syntaxtype.OracleSQL;
 
-				listSyurui.Items.Clear();
-				listSyurui.Items.Add("コメント");
-				listSyurui.Items.Add("キーワード１");
-				listSyurui.Items.Add("キーワード２");
-				listSyurui.Items.Add("囲まれた文字");
-
-				lorlaTra1.Text = "/* コメント */\r\n-- コメント\r\nSELECT\r\n  COUNT(*)\r\nFROM\r\n  AAA\r\nWHERE\r\n"
-					+ "  AAA.BB = 'test' AND AAA.C = 'TEST2'";
-
-				listSyurui.SelectedIndex = 3;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 2;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 1;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 0;
-				lstImportan_SelectedIndexChanged(null, null);
-				cnpms = "PL/SQL の設定";
-				pnlForAllLang.Visible = true;
+				ShowTwoKeywordPage("PL/SQL の設定", false,
+					"/* コメント */\r\n-- コメント\r\nSELECT\r\n  COUNT(*)\r\nFROM\r\n  AAA\r\nWHERE\r\n"
+					+ "  AAA.BB = 'test' AND AAA.C = 'TEST2'");
 			}
 			else if (e.Node.Text == "VBScript")
 			{
 				lorlaTra1.Syntax = Syntaxtype.VBScript;
 
-				listSyurui.Items.Clear();
-				listSyurui.Items.Add("コメント");
-				listSyurui.Items.Add("キーワード１");
-				listSyurui.Items.Add("キーワード２");
-				listSyurui.Items.Add("囲まれた文字");
-
-				lorlaTra1.Text = "Option Explicit 'コメント\nDim str, obj\nSet objWSH = CreateObject(\"WScript.Shell\")\nstr = InputBox(\"入力してください\")\n"
-					+ "IF str <> \"\" Then\n\tMsgBox str\nEnd IF";
-
-				listSyurui.SelectedIndex = 3;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 2;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 1;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 0;
-				lstImportan_SelectedIndexChanged(null, null);
-				cnpms = "VBScript の設定";
-				pnlForAllLang.Visible = true;
+				ShowTwoKeywordPage("VBScript の設定", false,
+					"Option Explicit 'コメント\nDim str, obj\nSet objWSH = CreateObject(\"WScript.Shell\")\nstr = InputBox(\"入力してください\")\n"
+					+ "IF str <> \"\" Then\n\tMsgBox str\nEnd IF");
 			}
 			else if (e.Node.Text == "HTML")
 			{
 				lorlaTra1.Syntax = Syntaxtype.HTML;
 
-				listSyurui.Items.Clear();
-				listSyurui.Items.Add("コメント");
-				listSyurui.Items.Add("キーワード１");
-				listSyurui.Items.Add("キーワード２");
-				listSyurui.Items.Add("囲まれた文字");
-
-				lorlaTra1.Text = "<html>\n<!-- コメント -->\n"
+				ShowTwoKeywordPage("HTML の設定", true,
+					"<html>\n<!-- コメント -->\n"
 					+ "<body onload=\"Load\" style=\"\">\n"
-                    + "Hello World\n</body>\n</html>";
-				lorlaTra1.CaretRight();
-				listSyurui.SelectedIndex = 3;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 2;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 1;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 0;
-				lstImportan_SelectedIndexChanged(null, null);
-				cnpms = "HTML の設定";
-				pnlForAllLang.Visible = true;
+					+ "Hello World\n</body>\n</html>");
 			}
 			else if (e.Node.Text == "XML")
 			{
 				lorlaTra1.Syntax = Syntaxtype.XML;
 
-				listSyurui.Items.Clear();
-				listSyurui.Items.Add("コメント");
-				listSyurui.Items.Add("キーワード１");
-				listSyurui.Items.Add("キーワード２");
-				listSyurui.Items.Add("囲まれた文字");
-
-				lorlaTra1.Text = "<?xml version=\"1.0\"?>\n<!-- コメント -->\n<Person Telephone=\"000000\">\n\t<Name>dalvalor</Name>\n</Person>";
-				lorlaTra1.CaretRight();
-				listSyurui.SelectedIndex = 3;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 2;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 1;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 0;
-				lstImportan_SelectedIndexChanged(null, null);
-				cnpms = "XML の設定";
-				pnlForAllLang.Visible = true;
+				ShowTwoKeywordPage("XML の設定", true,
+					"<?xml version=\"1.0\"?>\n<!-- コメント -->\n<Person Telephone=\"000000\">\n\t<Name>dalvalor</Name>\n</Person>");
 			}
 			else if (e.Node.Text == "PostgreSQL")
 			{
@@ -595,25 +465,9 @@
 				// differ.
 				lorlaTra1.Syntax = Syntaxtype.PostgreSQL;
 
-				listSyurui.Items.Clear();
-				listSyurui.Items.Add("コメント");
-				listSyurui.Items.Add("キーワード１");
-				listSyurui.Items.Add("キーワード２");
-				listSyurui.Items.Add("囲まれた文字");
-
-				lorlaTra1.Text = "/* コメント */\r\n-- コメント\r\nSELECT\r\n  COUNT(*)\r\nFROM\r\n  AAA\r\nWHERE\r\n"
-					+ "  AAA.BB = 'test' AND AAA.C = 'TEST2'";
-
-				listSyurui.SelectedIndex = 3;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 2;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 1;
-				lstImportan_SelectedIndexChanged(null, null);
-				listSyurui.SelectedIndex = 0;
-				lstImportan_SelectedIndexChanged(null, null);
-				cnpms = "PostgreSQL の設定";
-				pnlForAllLang.Visible = true;
+				ShowTwoKeywordPage("PostgreSQL の設定", false,
+					"/* コメント */\r\n-- コメント\r\nSELECT\r\n  COUNT(*)\r\nFROM\r\n  AAA\r\nWHERE\r\n"
+					+ "  AAA.BB = 'test' AND AAA.C = 'TEST2'");
 			}
 			else if (e.Node.Text == "DB2")
 			{
@@ -691,6 +545,38 @@
 			listSyurui_MouseUp(sender, null);
 		}
 
+		/// <summary>
+		/// Shows pnlForAllLang for a language whose categories are comments, two keyword groups
+		/// and quoted text. The caller sets lorlaTra1.Syntax before calling this.
+		/// </summary>
+		/// <param name="caption">Text stored in cnpms once the page is ready.</param>
+		/// <param name="caretRight">True to call lorlaTra1.CaretRight after loading the sample.</param>
+		/// <param name="sample">Source text shown in lorlaTra1.</param>
+		private void ShowTwoKeywordPage(string caption, bool caretRight, string sample)
+		{
+			listSyurui.Items.Clear();
+			listSyurui.Items.Add("コメント");
+			listSyurui.Items.Add("キーワード１");
+			listSyurui.Items.Add("キーワード２");
+			listSyurui.Items.Add("囲まれた文字");
+
+			lorlaTra1.Text = sample;
+			// The caret step belongs between loading the sample and the category walk.
+			if (caretRight)
+				lorlaTra1.CaretRight();
+
+			// Walks from the last category down to 0, so every category is visited once and
+			// index 0 stays selected.
+			for(int i = listSyurui.Items.Count - 1; i >= 0; i--)
+			{
+				listSyurui.SelectedIndex = i;
+				lstImportan_SelectedIndexChanged(null, null);
+			}
+
+			cnpms = caption;
+			pnlForAllLang.Visible = true;
+		}
+
 		private void btnAssoc_Click(object sender, System.EventArgs e) 
 		{
 			// Lowercased first, so "TXT" passes the check as "txt".
